The three band lookup tables in CPixelConverter are handled by hand, once per band, everywhere they are touched. They are allocated three times, filled three times in each of the left-copy, right-copy and blend branches, and copied out three times. Any fix to the fill or copy logic has to be repeated for each band, which makes it easy for one band to end up behaving differently. I want every band to go through the same code path, with table contents, the size protocol and the return values left exactly as they are today. GetLookupTables also has assignments to its own parameters that do nothing and should go.

Today CPixelConverter keeps three separate fields, band0Table, band1Table and band2Table. InitLookUpTables allocates each of them with its own statement. The fill loop then writes each table explicitly in all three branches: when the raw code is at or below left.RawCode it copies left.Band0, left.Band1 and left.Band2. When the code is at or above right.RawCode it copies the right values. Otherwise it blends each band with its own copy of the same formula. GetLookupTables copies the three tables with three Marshal.Copy calls, and it tests the three destination pointers against IntPtr.Zero one by one.

That is nine nearly identical assignments in the loop, three allocations, three copies and three zero checks. They differ only in a digit. The blend lines show the cost: the first one is written as right.Band0-left.Band0 without spaces and the other two with spaces. That is harmless now, but it shows the lines are maintained separately. A future change to the rounding would have to be made three times in the blend branch.

The cause is that nothing lets the code address a band by index. A gradient exposes Band0, Band1 and Band2 only as named properties, so every consumer has to spell them out. My plan is to give CPixelConverterGradient an internal GetBand(int) that maps 0, 1 and 2 to those properties and throws ArgumentOutOfRangeException for anything else. Next to it goes an internal BandCount constant of 3. Both are internal, so the public surface of the gradient, its DataMember properties and its serialized form stay unchanged. The settings code that builds gradients and calls LoadFromXml keeps working as it does.

On the converter side, the three fields become one byte[][] bandTables with BandCount entries, each allocated to tablesize in a loop. The fill loop keeps its segment walk exactly as it is. It does compute the raw code once per entry as a local code, instead of repeating i + offset in three comparisons. Inside, a per-band loop reads leftValue and rightValue through GetBand and picks one of the same three branches as before.

I considered a simpler shape: turn the left and right copies into blends with a factor of 0 or 1, so that only one formula remains. I reject it because it changes results for band values outside 0..255. The copy branches cast an int to byte, which in unchecked code wraps, so 300 becomes 44. The blend casts a double to byte, and for out-of-range doubles the result is not defined the same way. Keeping the three branches, each with its own cast form, gives the same byte for every input, not just for the usual range.

Another option is to keep the three fields and add a helper that takes three values and writes entry i. That still leaves three reads per call site and three Marshal.Copy lines. An indexed table array is what removes the repetition, because the fill and the copy can then both loop over the same index.

The blend keeps its arithmetic untouched. The factor is still (double)(code - left.RawCode) divided by (double)(right.RawCode - left.RawCode), and code - left.RawCode is the same integer as offset + i - left.RawCode. The value is still (rightValue - leftValue) * factor + leftValue + 0.5, cast to byte, which is the old expression with the property reads replaced by locals of the same int type. I compute the factor inside the blend branch, once per band. That repeats a division three times per entry. It keeps the division where the old code had it: left.RawCode < code < right.RawCode guarantees a non-zero divisor, and the copy branches never divide.

Take gradients at raw code 100 with bands (0, 0, 0) and at 110 with bands (200, 100, 50). Today tablesize is 11 and offset is 100. Entry 0 (code 100) copies the left point, giving (0, 0, 0). Entry 10 (code 110) is reached after the walk moves to the last segment or stays in it; code 110 is at or above right.RawCode, so it copies (200, 100, 50). Entry 5 (code 105) has a factor of 0.5 and gives 100.5, 50.5 and 25.5, truncated to (100, 50, 25). Under the new lines the same entries produce the same bytes, because the branch choice and the arithmetic per band are unchanged; only the band is now chosen by index.

A boundary case: when code equals an interior gradient's RawCode, the walk shifts left to that gradient, and code <= left.RawCode copies its values. The segment walk is textually the same apart from using code, so this holds. A walk that reaches the last gradient still stops there, because the index < gradients.Count guard is untouched.

In GetLookupTables, the uninitialized path assigns IntPtr.Zero to indexoffset and the three band parameters before returning false. The size-query path does the same before returning true, and the copy path sets expectedBufferSize to IntPtr.Zero. These are value parameters, so the assignments never reach the caller and only suggest an out-parameter contract that does not exist. I drop them. Nothing observable changes: the method still writes nothing when uninitialized and returns false, and on the size query it still writes tablesize through expectedBufferSize and returns true.

The size check keeps its order. Marshal.ReadIntPtr on expectedBufferSize is evaluated first, then whether any destination is zero. For the second part I put band0, band1 and band2 into an IntPtr array and use Array.IndexOf against IntPtr.Zero. That is the same three tests in one expression, and the array is then indexed by band in the copy loop. The exceptions for a zero expectedBufferSize or indexoffset sit between the two places I touch and stay where they are.

The copy loop runs over bandTables.Length. That length is BandCount, 3, which matches the three targets, so band 0 goes to band0 and so on, each copying bandTables[band].Length, which is tablesize, as before. The offset is still written through indexoffset afterwards. The comments about the two-call protocol and the per-destination size stay true, and the blend example in the loop comment still describes the computation, so I keep it.

Nothing outside the converter reads band0Table and its siblings, since they are private. GetBand and BandCount are new internal members, so no other type needs adjusting. The settings type still fills its public list of gradients and loads each one from XML as before.

A test should build converters from several gradient sets: the two-point example above, an unsorted three-point set, and a set with a band value above 255. It should compare all three tables byte for byte against the values the current code yields, such as (100, 50, 25) at code 105. It should also pin the protocol: a first call with a buffer length of 0 gets 11 written back and returns true, a call with one zero band pointer does the same, a full call fills all three buffers and writes 100 as the offset, and a converter built from a single gradient returns false.

@@ -54,6 +54,25 @@
         [DataMember]
         public int Band2 { get; set; }
 
+        /// <summary>
+        /// Number of band values carried by each gradient.
+        /// </summary>
+        internal const int BandCount = 3;
+
+        /// <summary>
+        /// Returns Band0, Band1 or Band2 for band index 0, 1 or 2.
+        /// </summary>
+        internal int GetBand(int band)
+        {
+            switch (band)
+            {
+                case 0: return Band0;
+                case 1: return Band1;
+                case 2: return Band2;
+                default: throw new ArgumentOutOfRangeException("band");
+            }
+        }
+
         #region ICCConfiguration Members
 
         public void SaveToXml(System.Xml.XmlWriter writer)
@@ -213,9 +232,8 @@
             InitLookUpTables(settings);
         }
 
-        private byte[] band0Table;
-        private byte[] band1Table;
-        private byte[] band2Table;
+        // One table per band, indexed by band number; entry i stands for raw code i + offset.
+        private byte[][] bandTables;
 
         private int offset;
         private int tablesize;
@@ -241,9 +259,9 @@
                 return;
             
             this.offset = minCode;
-            band0Table = new byte[tablesize];
-            band1Table = new byte[tablesize];
-            band2Table = new byte[tablesize];
+            bandTables = new byte[CPixelConverterGradient.BandCount][];
+            for (int band = 0; band < bandTables.Length; ++band)
+                bandTables[band] = new byte[tablesize];
 
             CPixelConverterGradient left = gradients[0];
             int index = 1;
@@ -251,39 +269,36 @@
 
             for (int i = 0; i < tablesize; ++i)
             {
+                int code = i + offset;
+
                 // Moves to the next segment at most once per entry, and never past the last
                 // gradient, so codes beyond it keep using the last segment.
-                if (((i+offset) >= right.RawCode) && (index < gradients.Count))
+                if ((code >= right.RawCode) && (index < gradients.Count))
                 {
                     left = right;
                     right = gradients[index++];
                 }
 
-                // At or below the left point the left colors are copied; at or above the right
-                // point the right colors are copied.
-                if ((i + offset) <= left.RawCode)
-                {
-                    band0Table[i] = (byte)(left.Band0);
-                    band1Table[i] = (byte)(left.Band1);
-                    band2Table[i] = (byte)(left.Band2);
-                }
-                else
-                    if ((i + offset) >= right.RawCode)
-                    {
-                        band0Table[i] = (byte)(right.Band0);
-                        band1Table[i] = (byte)(right.Band1);
-                        band2Table[i] = (byte)(right.Band2);
-                    }
+                for (int band = 0; band < bandTables.Length; ++band)
+                {
+                    int leftValue = left.GetBand(band);
+                    int rightValue = right.GetBand(band);
+
+                    // At or below the left point the left colors are copied; at or above the right
+                    // point the right colors are copied.
+                    if (code <= left.RawCode)
+                        bandTables[band][i] = (byte)(leftValue);
+                    else if (code >= right.RawCode)
+                        bandTables[band][i] = (byte)(rightValue);
                     else
                     {
                         // Linear blend with +0.5 rounding. Example: left at 100 with Band0 0 and
                         // right at 110 with Band0 200; raw code 105 gives factor 0.5, so Band0 is
                         // 100 (100.5 truncated).
-                        double factor = (double)(offset + i - left.RawCode) / (double)(right.RawCode - left.RawCode);
-                        band0Table[i] = (byte)((right.Band0-left.Band0) * factor + left.Band0 + 0.5);
-                        band1Table[i] = (byte)((right.Band1 - left.Band1) * factor + left.Band1 + 0.5);
-                        band2Table[i] = (byte)((right.Band2 - left.Band2) * factor + left.Band2 + 0.5);
+                        double factor = (double)(code - left.RawCode) / (double)(right.RawCode - left.RawCode);
+                        bandTables[band][i] = (byte)((rightValue - leftValue) * factor + leftValue + 0.5);
                     }
+                }
             }
 
             bInitialized = true;
@@ -298,7 +313,6 @@
             // Returns false and writes nothing when no tables were built.
             if (!bInitialized)
             {
-                indexoffset = band0 = band1 = band2 = IntPtr.Zero;
                 return false;
             }
             if (expectedBufferSize == IntPtr.Zero)
@@ -311,18 +325,16 @@
             // size is written back and true is returned without copying. Example: with 11 entries,
             // a first call passing 0 gets 11 back, and a second call with 11 and three 11-byte
             // buffers receives the tables.
-            if ((int)Marshal.ReadIntPtr(expectedBufferSize).ToInt64() < tablesize || band0 == IntPtr.Zero || band1 == IntPtr.Zero || band2 == IntPtr.Zero)
+            IntPtr[] targets = new IntPtr[] { band0, band1, band2 };
+            if ((int)Marshal.ReadIntPtr(expectedBufferSize).ToInt64() < tablesize || Array.IndexOf(targets, IntPtr.Zero) >= 0)
             {
                 Marshal.WriteIntPtr(expectedBufferSize, (IntPtr)tablesize);
-                indexoffset = band2 = band1 = band0 = IntPtr.Zero;
                 return true;
             }
-            expectedBufferSize = IntPtr.Zero;
             // Each destination must hold tablesize bytes. The raw code of entry 0 is then written
             // through indexoffset, so callers can index a table with code minus offset.
-            Marshal.Copy(band0Table, 0, band0, band0Table.Length);
-            Marshal.Copy(band1Table, 0, band1, band1Table.Length);
-            Marshal.Copy(band2Table, 0, band2, band2Table.Length);
+            for (int band = 0; band < bandTables.Length; ++band)
+                Marshal.Copy(bandTables[band], 0, targets[band], bandTables[band].Length);
             Marshal.WriteIntPtr(indexoffset, (IntPtr)offset);
             return true;
         }
